When a user opens an index code, its integrity check is marked as done before it has run. If that check then fails, the code stays blocked for the whole TTL, ten minutes by default, and opening it again does nothing even though nothing was verified. A caller should be able to say that the check it was allowed to run has failed, and get another attempt after a short, configurable wait. That wait should grow while failures continue, but never hold a code back longer than the TTL does now. Callers that report nothing must see no difference.

The gate in TryEnterUserOpenCheck stores the current time for a code at the moment it returns true, before the caller has done any work. From then on the only question it asks is whether the age of that stored time is below the TTL. The comment beside the write says as much: a failing check is not retried until the TTL expires. The class holds no trace of how the check went, so a check that verified the code and one that broke halfway look the same.

That costs the most exactly where this gate is used. TryEnterUserOpenCheck is the path for codes a user opens, and a user who sees a failure tends to open the code again. With the default TTL of ten minutes, every such attempt gets false, which the documentation describes as "already checked recently". For a failed check that is misleading, because nothing was established about the code.

Recording the time up front is still right and I want to keep it. It is what stops two quick opens of the same code from both starting a check while the first is running. If I moved the write to the end of the check, that protection would go, and a caller that forgets to confirm would check on every open. So the entry stays where it is, and what I add is a way to correct it afterwards when the check fails.

The simplest correction would be to delete the stored entry on failure. I decide against it because a code whose data source is down would then be rechecked on every open, with no pause at all, and the gate exists to prevent that. A fixed short pause is better but still keeps hitting something that stays broken. A pause that starts short and doubles with each failure in a row handles both the brief hiccup and the long outage, and the TTL gives it a natural ceiling.

A bare timestamp per code is no longer enough for this. Each entry needs the time the check was let through, how long the code must wait from that time, the number of failures in a row, and whether this particular check has already been reported as failed. I replace the long value in the dictionary with a small private record struct carrying those four values. The dictionary keeps its case-insensitive comparer, so a report matches its entry even if the casing of the code differs.

The wait is measured from the entry time, not from the report, and that lets one cap do all the work. On failure the new wait is the age of the check plus the retry delay, limited to the TTL. Take the defaults, a TTL of 600000 ms and a retry delay of 15 seconds, with a check let through at 0 that fails at 2000. Today a second open at 20000 compares 20000 with 600000 and returns false, and so does every open before 600000. With the report, the wait becomes 2000 plus 15000, so an open at 16999 still returns false and one at 17000 returns true.

Suppose that second open comes at 20000 and its check fails at 21000. It is the second failure in a row, so the delay is 30000, the wait is 31000 from 20000, and the code opens up again at 51000. Later delays are 60, 120, 240 and 480 seconds. A seventh failure would give 960 seconds, which is above the TTL, so the wait settles at the full ten minutes, the same hold the code has today. Reporting a failure can therefore bring the next check forward but never push it back. Even a report arriving at 595000 yields 600000 rather than 610000.

The streak also needs a rule for ending. I could ask callers to report success as well, but then a forgotten call would leave stale failures in place, and every caller would carry two duties instead of one. The entry already holds enough: when a code is let through again, its count is carried over only if the previous check was reported as failed. A check whose TTL ran out with no report counts as passed, and the next failure starts again from the short delay. The opposite mistake, failing without saying so, simply gives today's behaviour.

A report only makes sense for a check that was actually let through. If there is no entry for the code, the method returns false and stores nothing. It also returns false when the current check has already been reported, because two error handlers firing for one failed check should not count as two failures and double the delay. One imprecision I accept: if a check outlives its TTL and a second one starts before the first reports, the report lands on the second. The worst outcome is one check sooner than necessary, which doesn't justify handing a token to every caller.

The doubling itself needs some care, since a code can keep failing for a long time. A plain shift by the failure count would overflow sooner or later. I use a loop that stops as soon as the delay reaches the TTL, because the cap makes anything beyond that irrelevant. The loop is short with any sensible settings, and the figures stay far inside the range of a long.

The retry delay becomes an optional fourth constructor argument. I want at least one whole millisecond, because the value is truncated to milliseconds and a delay of zero would bring back the unlimited rechecking I rejected above. The check throws ArgumentOutOfRangeException, as the existing checks on capacity and TTL do. A delay longer than the TTL needs no rejection, as the cap already turns it into today's behaviour. The panel controller constructs this class with two nulls and 16, and that still compiles and gets the 15-second default.

The recent list stays out of the failure path. Letting a code through still moves it to the front, as now, and a report leaves it alone. The panel controller asks IsRecent whether a code was opened by the user, and a failed check does not alter that fact. The dictionary remains under _integrityGate, so the new method takes that same lock, and the comment describing what each lock protects has to follow the renamed field.

Existing callers notice nothing until they start reporting. An entry that is never reported has the TTL as its wait and a count of zero, so the comparison in the gate is the one made today. The panel controller probably has a point where a failed check surfaces, and calling the new method there is a follow-up that still has to be checked against its error handling. A check cancelled on purpose might belong there too, but that is the caller's decision.

The tests should drive the injected clock. They should pin the 16999 and 17000 boundary after a failure at 2000, the doubled delay on a second failure, the ceiling at the TTL for a late report and for a long streak, and the reset once a check runs out its TTL unreported. They should also cover a duplicate report and a report for an unknown code, both returning false without moving the next allowed time, a retry delay below one millisecond being rejected, and a sequence with no reports at all, so the present timing stays fixed.

@@ -8,28 +8,38 @@
 /// 指数 code 级完整度管理器（纯状态机，无 IO）。
 ///
 /// <para>维护每个 code 最近一次检查的时刻与最近访问 code 的 LRU 列表，并按轮转 cursor 选出 sweep 批次。</para>
+///
+/// <para>检查失败可经 <see cref="ReportUserOpenCheckFailed"/> 回报：该 code 改按较短的间隔重试，
+/// 连续失败时间隔逐次翻倍，但等待期不超过 TTL。</para>
 /// </summary>
 public sealed class IndexCodeIntegrityState
 {
     private readonly Func<long> _nowProvider;
     private readonly long _ttlMilliseconds;
+    // 首次失败后的重试间隔；连续失败逐次翻倍，以 TTL 封顶。
+    private readonly long _retryDelayMilliseconds;
     private readonly int _recentCapacity;
     // L1 全量轮转 cursor。
     private int _l1Cursor;
     // 清单（manifest）轮转 cursor：独立于 _l1Cursor。
     private int _manifestCursor;
-    // 两把锁：_integrityGate 保护 _checkedTicks、_recent 与 _l1Cursor；
+    // 两把锁：_integrityGate 保护 _checks、_recent 与 _l1Cursor；
     // _manifestCursorGate 单独保护 _manifestCursor。
     private readonly object _integrityGate = new();
-    private readonly Dictionary<string, long> _checkedTicks = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, CheckEntry> _checks = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _recent = new();
     private readonly object _manifestCursorGate = new();
 
-    /// <summary>构造：注入时钟（测试可注入假时钟）+ TTL（默认 10 分钟）+ LRU 容量。</summary>
+    /// <summary>构造：注入时钟（测试可注入假时钟）+ TTL（默认 10 分钟）+ LRU 容量 + 失败重试间隔（默认 15 秒）。</summary>
+    /// <param name="nowProvider">毫秒时钟；null 时用系统单调时钟。</param>
+    /// <param name="ttl">一次检查放行后的等待期，必须 &gt; 0。</param>
+    /// <param name="recentCapacity">recent 列表容量，必须 ≥1。</param>
+    /// <param name="retryDelay">首次失败后的重试间隔，必须 ≥1 毫秒；超过 TTL 时按 TTL 计。</param>
     public IndexCodeIntegrityState(
         Func<long>? nowProvider = null,
         TimeSpan? ttl = null,
-        int recentCapacity = 16)
+        int recentCapacity = 16,
+        TimeSpan? retryDelay = null)
     {
         if (recentCapacity < 1)
         {
@@ -39,33 +49,46 @@
         if (effTtl <= TimeSpan.Zero)
         {
             throw new ArgumentOutOfRangeException(nameof(ttl), ttl, "TTL 必须 > 0");
+        }
+        // The delay is truncated to whole milliseconds like the TTL, but 0 is rejected here: it
+        // would let a code that keeps failing be checked on every open.
+        TimeSpan effRetryDelay = retryDelay ?? TimeSpan.FromSeconds(15);
+        if (effRetryDelay < TimeSpan.FromMilliseconds(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "重试间隔必须 ≥1 毫秒");
         }
         // 默认时钟用 64 位 Environment.TickCount64（单调递增，不会像 32 位 TickCount 那样约 49.7 天回绕）。
         _nowProvider = nowProvider ?? (static () => Environment.TickCount64);
         // The TTL is truncated to whole milliseconds; a positive TTL under 1 ms becomes 0, so
         // every check would be allowed.
         _ttlMilliseconds = (long)effTtl.TotalMilliseconds;
+        _retryDelayMilliseconds = (long)effRetryDelay.TotalMilliseconds;
         _recentCapacity = recentCapacity;
     }
 
 
     /// <summary>
     /// 纯决策：返回 true = 调用方应执行一次检查（已记录时刻并移到 recent 队头）；
-    /// 返回 false = 最近 TTL 内已检过，调用方应跳过。
+    /// 返回 false = 仍在等待期内，调用方应跳过。等待期默认为整个 TTL；
+    /// 经 <see cref="ReportUserOpenCheckFailed"/> 回报失败后缩短为重试间隔。
     /// </summary>
     public bool TryEnterUserOpenCheck(string normalizedCode)
     {
         long now = _nowProvider();
         lock (_integrityGate)
         {
-            // TTL 语义：age < TTL → 跳过（最近 TTL 内已检过）
-            if (_checkedTicks.TryGetValue(normalizedCode, out long last) && now - last < _ttlMilliseconds)
+            // 等待期语义：age < 等待期 → 跳过（等待期默认为 TTL，失败回报后缩短）
+            if (_checks.TryGetValue(normalizedCode, out CheckEntry last)
+                && now - last.EnteredAt < last.WaitMilliseconds)
             {
                 return false;
             }
-            // The time is recorded before the caller runs the check, so a failing check is still
-            // not retried until the TTL expires.
-            _checkedTicks[normalizedCode] = now;
+            // The failure streak carries over only if the previous check was reported as failed; a
+            // check whose TTL ran out without a report counts as passed and ends the streak.
+            int failures = last.Failed ? last.Failures : 0;
+            // The time is recorded before the caller runs the check, so a failing check holds the
+            // code back for the whole TTL unless the caller reports the failure.
+            _checks[normalizedCode] = new CheckEntry(now, _ttlMilliseconds, failures, false);
             // 自然 LRU：放到队头，挤出不在前 N 的
             _recent.Remove(normalizedCode);
             _recent.Insert(0, normalizedCode);
@@ -75,6 +98,37 @@
             {
                 _recent.RemoveRange(_recentCapacity, _recent.Count - _recentCapacity);
             }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 回报一次失败的检查：<see cref="TryEnterUserOpenCheck"/> 返回 true 之后，检查未能完成时调用。
+    ///
+    /// <para>该 code 从现在起等待重试间隔后即可再次检查，连续失败时间隔逐次翻倍。等待期以 TTL 封顶，
+    /// 因此回报失败只会让下一次检查提前，不会推后。recent 列表不受影响。</para>
+    /// </summary>
+    /// <param name="normalizedCode">检查失败的 code。</param>
+    /// <returns>true = 已登记失败；false = 没有待回报的检查（从未放行，或本次失败已回报过）。</returns>
+    public bool ReportUserOpenCheckFailed(string normalizedCode)
+    {
+        long now = _nowProvider();
+        lock (_integrityGate)
+        {
+            // A second report for the same check is ignored, so it cannot double the delay twice.
+            if (!_checks.TryGetValue(normalizedCode, out CheckEntry entry) || entry.Failed)
+            {
+                return false;
+            }
+            int failures = entry.Failures + 1;
+            // The wait counts from EnteredAt, so the age of the check is added to the delay before
+            // the TTL cap is applied.
+            long wait = now - entry.EnteredAt + GetRetryDelay(failures);
+            _checks[normalizedCode] = new CheckEntry(
+                entry.EnteredAt,
+                Math.Min(wait, _ttlMilliseconds),
+                failures,
+                true);
             return true;
         }
     }
@@ -122,6 +176,19 @@
         }
         return batch;
     }
+    // 第 failures 次连续失败后的重试间隔（毫秒）：首次为 _retryDelayMilliseconds，之后逐次翻倍。
+    private long GetRetryDelay(int failures)
+    {
+        long delay = _retryDelayMilliseconds;
+        // Doubling stops once the TTL is reached, since the wait is capped there anyway; this also
+        // keeps a long streak from overflowing.
+        for (int i = 1; i < failures && delay < _ttlMilliseconds; i++)
+        {
+            delay *= 2;
+        }
+        return delay;
+    }
+
     private void AddRecentToBatch(List<string> batch)
     {
         foreach (string code in _recent)
@@ -166,4 +233,15 @@
             return false;
         }
     }
+
+    /// <summary>单个 code 最近一次放行的检查记录。</summary>
+    /// <param name="EnteredAt">放行时刻（毫秒）。</param>
+    /// <param name="WaitMilliseconds">从 EnteredAt 起算的等待期。</param>
+    /// <param name="Failures">连续失败次数。</param>
+    /// <param name="Failed">本次检查是否已回报失败。</param>
+    private readonly record struct CheckEntry(
+        long EnteredAt,
+        long WaitMilliseconds,
+        int Failures,
+        bool Failed);
 }
